The closest-drain search handles its optional results awkwardly. It asks whether a value is present, then reaches through the wrapper again each time it needs the distance or coordinate. The small-chunk branch also casts first, then relies on a comparison with a missing type to reject anything that is not a small chunk. A reader has to pair every access with its guard by hand. Make these checks state directly what was found and use it from there. Which drain is chosen, its distance, tie-breaking and the radius limit must all stay exactly as they are.

The drain search passes its answer around as a nullable ClosestDrainChunk, and every consumer opens it in the older two-step way: a HasValue test, then one or more reads through Value. Nothing is wrong with the results. The weakness is that the guard and the access are separate expressions, so someone changing a condition has to check that each Value read is still covered by a test somewhere above it. I want the test to hand over the unwrapped drain itself, so the name only exists where there is something to name.

The small-scale branch has the same problem in a different form. It casts with `as`, tests for null in the first condition, and then falls through to `smallChunk?.Type != ChunkType.LAND`. For an object that is not a SmallWatershedChunk, that second condition is true only because a missing type compares as different from LAND. The behaviour is right, but it is subtle enough that the comment above has to explain it in parentheses. Turning the wrong-class case into its own early return says it outright, and the parenthesis can go because the expression it describes is gone.

Type patterns and the `is { }` pattern fit here because they combine the presence test with a named, non-nullable result. I considered `?.` for the radius check, since a lifted comparison against a missing distance is false and would work. That would lean on the same quiet null-comparison rule I am trying to remove from the small-chunk branch, so I prefer the explicit pattern. A helper for unwrapping would be heavier than the problem deserves.

Where the pressured flow stage is chosen, the present condition is negative: no drain, or a drain further than maxDistance. I turn it round so the in-range case comes first and the unwrapped drain goes straight to CreateDrainPressuredFlowStage. The boundary needs care, because the opposite of "greater than maxDistance" is "less than or equal to". With a maxDistance of 3, a drain at distance 3 is pressured today and still is; one at distance 4 takes the terrain stage and has closestDrainChunk cleared, before and after. An empty result takes that same terrain branch both ways.

The neighbour loop is where a slip would be hardest to notice. Suppose North and East both report a drain at distance 1. Today North gives a total of 2 and is stored because nothing is held yet; East also gives 2, and since 2 is not greater than 2, North stays. In the new form `currentClosest is not { } closestSoFar` is true for North, so it is stored, and for East the comparison `closestSoFar.DistanceAway > totalDistance` is again 2 against 2 and false. The strict comparison has to survive, because it is what makes the earlier direction win a tie.

Order matters in the small-chunk branch too. The drain test must stay ahead of the budget test, so a drain reached with distanceToSearchInChunks at 0 still returns distance 0 instead of null. A LAND chunk at budget 0 still returns null, and a LAND chunk with budget left still falls out of the block and goes on to its neighbours. An object of the wrong class returns null whatever the budget, just as it does now.

The cap after the neighbour search collapses from two nested conditions to one. With a configured radius of 3, a result of 4 becomes null and a result of 3 passes through, as before; an empty result skips the block and is returned empty. The comment about discarding results beyond the radius remains true and simply moves up to sit above the single condition.

No signature changes, so whatever runs the drain-pressure stage is unaffected. If tests are written around this, the cases worth pinning are a drain exactly at the radius and one step past it, two equally distant drains where the earlier direction must win, a drain met with no budget left, and a small-scale chunk that is neither LAND nor a drain. Those are the points where a careless rewrite of these conditions would show.

@@ -99,17 +99,17 @@
         FlowStage? newFlowStage;
         // The distance check repeats the cap FindClosestDrainChunk already applies, using the same
         // config radius.
-        if (!closestDrainChunk.HasValue || closestDrainChunk.Value.DistanceAway > maxDistance)
+        if (closestDrainChunk is { } drainInRange && drainInRange.DistanceAway <= maxDistance)
+        {
+            newFlowStage = CreateDrainPressuredFlowStage(watershedChunk, chunkCoordinate, drainInRange);
+        }
+        else
         {
             // TERMINAL VALIDATION: No drain within influence radius
             // This chunk will use its terrain-derived data without redirection
             newFlowStage = watershedChunk.TerrainSampleStage;
             // Cleared so the stored data records no drain at all, not a far-away one.
             closestDrainChunk = null;
-        }
-        else
-        {
-            newFlowStage = CreateDrainPressuredFlowStage(watershedChunk, chunkCoordinate, closestDrainChunk.Value);
         }
         return ImmutableUnitCreator.CreateDrainPressureData(newFlowStage, closestDrainChunk, maxDistance);
     }
@@ -152,16 +152,21 @@
         ArgumentOutOfRangeException.ThrowIfNegative(distanceToSearchInChunks, nameof(distanceToSearchInChunks));
 
         // At small scale only LAND chunks pass the search on. Any other non-drain type, or an
-        // object that is not a SmallWatershedChunk (so smallChunk?.Type is null), returns null.
+        // object that is not a SmallWatershedChunk, returns null.
         // Large chunks continue whatever their type until the budget reaches 0.
         if(chunkCoordinate.Scale == ChunkScale.Small)
         {
-            SmallWatershedChunk? smallChunk = watershedChunk as SmallWatershedChunk;
-            if (smallChunk != null && smallChunk.Type.IsDrainType())
+            if (watershedChunk is not SmallWatershedChunk smallChunk)
+            {
+                return null;
+            }
+
+            if (smallChunk.Type.IsDrainType())
             {
                 return new ClosestDrainChunk(0, smallChunk.Coordinate);
             }
-            else if(smallChunk?.Type != ChunkType.LAND || distanceToSearchInChunks == 0)
+
+            if (smallChunk.Type != ChunkType.LAND || distanceToSearchInChunks == 0)
             {
                 return null;
             }
@@ -184,14 +189,11 @@
         // the budget reaches 0.
         var toReturn = SearchAllNeighboursForClosestDrain(chunkCoordinate, distanceToSearchInChunks, watershedGeneration, stopwatch);
 
-        if (toReturn.HasValue)
-        {
-            // Results beyond the configured pressure radius are discarded, even when a larger
-            // search budget was passed in.
-            if (toReturn.Value.DistanceAway > WatershedsConfigAccess.PRESSURE_TOWARDS_DRAIN_RADIUS_IN_CHUNKS)
-            {
-                toReturn = null;
-            }
+        // Results beyond the configured pressure radius are discarded, even when a larger
+        // search budget was passed in.
+        if (toReturn is { } found && found.DistanceAway > WatershedsConfigAccess.PRESSURE_TOWARDS_DRAIN_RADIUS_IN_CHUNKS)
+        {
+            toReturn = null;
         }
 
 
@@ -210,15 +212,14 @@
 
         foreach (TCoordinate neighbour in sidesToSearch)
         {
-            ClosestDrainChunk? neighbourResult = SearchNeighbourChunkForDrainChunk(neighbour, distanceToSearchInChunks, watershedGeneration, stopwatch);
-            if (neighbourResult.HasValue)
+            if (SearchNeighbourChunkForDrainChunk(neighbour, distanceToSearchInChunks, watershedGeneration, stopwatch) is { } neighbourResult)
             {
                 // One is added for the step from the centre to this neighbour, because the
                 // neighbour's result counts only from the neighbour itself.
-                int totalDistance = neighbourResult.Value.DistanceAway + 1;
-                if (!currentClosest.HasValue || currentClosest.Value.DistanceAway > totalDistance)
+                int totalDistance = neighbourResult.DistanceAway + 1;
+                if (currentClosest is not { } closestSoFar || closestSoFar.DistanceAway > totalDistance)
                 {
-                    currentClosest = new ClosestDrainChunk(totalDistance, neighbourResult.Value.Coordinate);
+                    currentClosest = new ClosestDrainChunk(totalDistance, neighbourResult.Coordinate);
                 }
             }
         }
